The entity tests check that a write reaches the row it addresses, but they hardly check that it leaves the rest of T_Item alone. A Delete that emptied the table would still pass, and so, probably, would a property write that hit every row. Extend the tests so that updating, setting a property, physical deletes and logical deletes are each shown to leave the stored values of rows they do not address as they were. Setting a property should also be shown to change only the named column. Existing checks must all stay.

The write tests all look in one direction. They pick a row, call an entity method, and ask whether that row ended up as expected. For a layer that builds its own UPDATE and DELETE statements, the more damaging mistake is a condition that is too wide, and these tests are poor at noticing it.

The delete test is the clearest case. It creates four rows named del, del-field, del-batch and del-batch, calls Delete, DeleteByField and BatchDel, and then counts how many of the four keys remain, expecting 0. Suppose Delete ignored its key and cleared T_Item. The first call would remove all four rows, the other two would find nothing, and the count would still be 0. Unless a later call objected to having no rows left, the test would pass on the worst possible defect.

The numbering test has a similar blind spot around SetProperty. It stores today's 0001 code on one row and expects the next date code to be 0002. If SetProperty wrote the code to every row, the highest number for today would still be 0001, so the next code would probably still come out as 0002. The result says that the value was stored somewhere, not that it was stored only where c.ID points.

The save test is better protected, because Save is expected to return "1" and Updata to return 1, so a wide update would normally show up in the count. Still, that is the method's own report of what it did. The only independent look at the database is the SELECT of Name for the saved key, and that says nothing about any neighbour.

The logical delete test already has a survivor, d, which must be the one row the list returns. That catches a call that disables everything sharing the name. What it does not catch is LogicDel on a.ID also disabling b and c, since BatchLogicDel disables those two straight afterwards and hides the evidence. It also says nothing about whether d's other columns are intact.

What I want is a row that no call addresses, read before and after each write and compared. The simplest form would be to assert the bystander's Name, but that misses damage to Enabled or Code. Asserting fixed values for each column is not attractive either, since it ties every test to whatever defaults an insert gives. Comparing the row with its own earlier state avoids both problems, so I add a small helper, Stored, which returns Name, Code, Enabled and CreateDate for one key as an object array.

Reading the bystander back through the entity's own Get is the other obvious option, but then the layer under test would be vouching for itself. Db.Scalar is already how these tests check results independently, so the helper uses it, one query per column. Four tiny queries per snapshot is wasteful in principle, but it needs nothing new from the shared test database class, and the number of rows is tiny. The column names are the part to confirm: Name is plainly a T_Item column, while Code is probably stored under that same name, as the property call suggests.

Missing rows and empty columns need some thought. A key with no row probably gives a null from each scalar query, so a deleted bystander yields an array of nulls, which differs from a snapshot whose first element is a real name. An unset Code comes back as the same empty marker both times and so compares equal. The one trap is taking the first snapshot too late, when both sides could be equally wrong, so each snapshot is taken before the first call it is meant to judge.

For the deletes I give the bystander the name del-batch, the same as the two rows removed by BatchDel. With that name, a batch delete that somehow matched on name instead of key would take it too. I compare after every one of the three calls instead of once at the end, so a failure points at the method that caused it. With the table-clearing Delete from above, the count still reads 0 but the first comparison now fails: it expects del-batch as the name and gets null.

For logical deletes I snapshot b, c and d before anything is disabled. After LogicDel on a.ID all three must be unchanged, which closes the gap where the batch call covers up the single one. After BatchLogicDel only d must still match, because b and c are meant to change. The existing checks on b's Enabled value and on the list contents stay as they are.

SetProperty deserves a case of its own, since it appears here only as a step towards a date code. Two rows share the name prop, and one is renamed to prop-set by key. The other must be identical to its snapshot. The renamed row must equal its own snapshot with only the name replaced, so a call that also cleared Enabled or reset CreateDate would fail. I rename instead of writing a Code there, because an extra code in the table might disturb the date numbering test. The numbering test then gets its own bystander around the existing SetProperty call, which covers the Code column.

All of this stays inside the tests, and no existing assertion is loosened or dropped. The introductory comment should mention the new guarantee, since it lists what is covered. What remains to be confirmed is that the layer really behaves this way when the tests run against the database; if a comparison fails, it has most likely found a genuine over-wide write, and the right answer is to look at the layer, not to weaken the snapshot.

@@ -1,7 +1,8 @@
 /*
  * Tests the CommandBuilder-based ItemData and AutoData entities against the test database. It
  * covers inserts under each ID mode, save then update, reads, physical and logical deletes, and
- * code numbering. The constructor calls Db.Use before every test, so a test that switches the
+ * code numbering, and it checks that updates, property writes and deletes leave the rows they do
+ * not address as they were. The constructor calls Db.Use before every test, so a test that switches the
  * sequence mode to NO or DB does not affect the next one. Every entity call passes null for the
  * connection, and results are checked afterwards through Db.Scalar, which opens a separate
  * connection.
@@ -36,6 +37,24 @@
             return d;
         }
 
+        /// <summary>
+        /// Reads Name, Code, Enabled and CreateDate of one T_Item row, in that order. A test takes
+        /// this before a write and compares it afterwards, to show that the write left the row
+        /// alone. The values come from Db.Scalar and not from the entity, so the layer under test
+        /// does not vouch for itself.
+        /// </summary>
+        static object[] Stored(string id)
+        {
+            string from = " FROM T_Item WHERE ID = '" + id + "'";
+            return new object[]
+            {
+                Db.Scalar("SELECT Name" + from),
+                Db.Scalar("SELECT Code" + from),
+                Db.Scalar("SELECT Enabled" + from),
+                Db.Scalar("SELECT CreateDate" + from)
+            };
+        }
+
         [Fact]
         public void AddTakesIdFromBUSequence()
         {
@@ -84,10 +103,15 @@
             // The first Save, with an empty ID, inserts and returns the new key. The second Save,
             // on the now keyed entity, updates and returns the affected row count as a string.
             d.ID = d.Save(null);
+            // A second row that neither update addresses.
+            ItemData other = New("save-other");
+            object[] before = Stored(other.ID);
             d.Name = "saved";
             Assert.Equal("1", d.Save(null));
+            Assert.Equal(before, Stored(other.ID));
             // Updata returns the same count as an int.
             Assert.Equal(1, d.Updata(null));
+            Assert.Equal(before, Stored(other.ID));
             Assert.Equal("saved", Db.Scalar("SELECT Name FROM T_Item WHERE ID = '" + d.ID + "'"));
         }
 
@@ -108,12 +132,35 @@
         }
 
         [Fact]
+        public void SetPropertyWritesOneColumnOfOneRow()
+        {
+            // Both rows share the name, so only the key tells them apart.
+            ItemData d = New("prop"), other = New("prop");
+            object[] expected = Stored(d.ID);
+            object[] before = Stored(other.ID);
+            d.SetProperty(null, "Name", "prop-set", d.ID);
+            // Name is the first value in Stored. The other columns of the addressed row must keep
+            // what they held.
+            expected[0] = "prop-set";
+            Assert.Equal(expected, Stored(d.ID));
+            Assert.Equal(before, Stored(other.ID));
+        }
+
+        [Fact]
         public void DeleteDeleteByFieldAndBatchDel()
         {
             ItemData a = New("del"), b = New("del-field"), c = New("del-batch"), e = New("del-batch");
+            // This row is addressed by none of the calls. It shares its name with c and e, so a
+            // batch delete that went by anything but the key would take it too.
+            ItemData kept = New("del-batch");
+            object[] before = Stored(kept.ID);
+            // Comparing after each call shows which of the three went too far.
             a.Delete(null, a.ID);
+            Assert.Equal(before, Stored(kept.ID));
             b.DeleteByField(null, "Name", "del-field");
+            Assert.Equal(before, Stored(kept.ID));
             c.BatchDel(null, new ArrayList { c.ID, e.ID });
+            Assert.Equal(before, Stored(kept.ID));
             // COUNT(*) comes back as an int, so 0 means all four rows were removed by the three
             // different delete calls.
             Assert.Equal(0, Db.Scalar("SELECT COUNT(*) FROM T_Item WHERE ID IN ('" + a.ID + "','" + b.ID + "','" + c.ID + "','" + e.ID + "')"));
@@ -125,8 +172,15 @@
             // A unique name keeps rows from other tests out of the Name filter used below.
             string name = "logic-" + Guid.NewGuid().ToString("N");
             ItemData a = New(name), b = New(name), c = New(name), d = New(name);
+            object[] beforeB = Stored(b.ID), beforeC = Stored(c.ID), beforeD = Stored(d.ID);
             a.LogicDel(null, a.ID);
+            // b and c are checked here because the batch call below disables them anyway and would
+            // hide a LogicDel that reached too far.
+            Assert.Equal(beforeB, Stored(b.ID));
+            Assert.Equal(beforeC, Stored(c.ID));
+            Assert.Equal(beforeD, Stored(d.ID));
             a.BatchLogicDel(null, new ArrayList { b.ID, c.ID });
+            Assert.Equal(beforeD, Stored(d.ID));
             // LogicDel keeps the row and sets its Enabled column to 0.
             Assert.Equal(0, Db.Scalar("SELECT Enabled FROM T_Item WHERE ID = '" + b.ID + "'"));
             DataSet list = a.GetList(null, "Name", name);
@@ -151,9 +205,12 @@
             // With no stored code for today, the first one is 0001.
             string first = d.getNewCodeByDate(null, "Code", 4);
             Assert.Equal(today + "0001", first);
-            ItemData c = New("code");
+            ItemData c = New("code"), other = New("code");
+            object[] before = Stored(other.ID);
             // Once a row stores that code, the next call finds it and returns 0002.
             c.SetProperty(null, "Code", first, c.ID);
+            // The number alone would not show that the code had also landed on another row.
+            Assert.Equal(before, Stored(other.ID));
             Assert.Equal(today + "0002", d.getNewCodeByDate(null, "Code", 4));
         }
     }
